The fast enum setter for combos is the path forms hit on every load and record change, but only one test covers it: a single value on a combo whose items follow the enum's own order. A shortcut that picks an item by position, or remembers a lookup from a previous fill, would still pass. The tests should show that the fast setter selects the right item and reads back the right value when the items are sorted by name, filtered, selected again, or replaced by a refill. That way the fast path can be tuned without silently choosing the wrong row.

The tests fill a combo from an enum, then check the items and the selection helpers. `EpH_SetEnumValueFast` is called once, in the first test. There it selects `EksternoTrebovanjePredlogom_Varhouse` on a combo whose items come in the enum's own order, with IDs 0, 1, 101, 102, and the value is read back through `EpH_GetEnumValue`. That is the only check on the setter whose name says it is the quick one. It is probably the one screens call in bulk when they load data, and the one most likely to get faster tricks over time.

The usual ways to make such a setter fast are computing the index from the value's place in the enum, or keeping a lookup from value to index for the combo. Both are fine while the items match the enum's order. Both break quietly in the other layouts this file already builds. The name-sorted fill in the second test gives Drugi, Nista, Prvi. There Prvi, value 1, sits at index 2, while its place among the enum members is 1. A positional shortcut would select Nista. The filtered fill in the third test keeps only IDs 0 and 2, so value 2 is at index 1, not 2. A positional shortcut would land past the end of the list or throw. None of these layouts ever goes through the fast setter today, so such a regression would pass the suite.

I can't touch the helper from here, and this is a test file, so the useful contribution to the hot path is pinning down what any faster version must keep. I add checks only, and leave every existing assertion as it is.

In the first test, after the existing fast-set assertion, I walk the filled items backwards and set each value twice. After each pair I check that `EpH_GetEnumValue` returns that value and that the selected item has the same ID. Walking backwards catches code that only works when moving forward through the list. Setting twice catches a cached "already selected" shortcut that leaves the combo in the wrong state. The cast from the item's ID to `EpH_EventVrstaZadatka` is safe because those IDs are the enum values themselves, as the existing ID assertion shows. This includes ID 0, which must read back as None. The test's closing lines already expect None from that combo.

In the second test, after the name and lexeme assertions and before `EpH_SelectNoneOrEmpty`, I set Prvi quickly and expect the selected item's name to be "Prvi" and the read value to be `TestBezLekseme.Prvi`. Then I set Drugi and expect "Drugi". With the current order Drugi, Nista, Prvi, a correct setter selects index 2 and then index 0. A position-based one would pick Nista first and Prvi second. The `EpH_SelectNoneOrEmpty` check that follows still expects "Nista". It does not depend on the earlier selection, so it keeps its meaning.

In the third test, after the `{ 0, 2 }` assertion, I set Drugi and expect the selected item's ID to be 2 and the value to be Drugi. Then I set Nista and expect ID 0. With only two items, index 1 must hold value 2. That is exactly the case where value and index differ.

A separate new test covers refilling. I fill a fresh combo with `TestBezLekseme` using the default arguments and set Prvi quickly. Then I fill it again with the name-sorted arguments `(cmb, true, false, true)` and set Prvi again. The selected item must be the one named "Prvi" at index 2, and the read value must be Prvi. If the fast path keeps a lookup keyed on the combo and doesn't rebuild it when the DataSource changes, it will reuse the old index, and this test will show that. I only rely on Prvi being present after the default fill because it is a non-zero member. I make no claim about how the zero member looks in that fill, because the file doesn't show the default arguments.

To keep the new assertions short, I add a small private helper next to `NoviCombo` that returns the `Naziv` of the combo's selected `EpH_CustomPodatak`. It makes the same cast the second test already uses. I leave that existing line alone so nothing unrelated changes.

The header comment says the tests select values and read them back, but it doesn't say in which layouts. I extend it to say that the fast setter is checked on sorted, filtered and refilled combos, where an item's position does not follow the enum's order. That tells the next reader why these cases exist.

Nothing new needs importing. `List`, `ComboBox`, `Form` and xUnit's `Assert` are already in use, and every helper call matches a call already made in this file. Each test still builds and disposes its own form, so the new test follows the same pattern and doesn't share a combo with the others.

@@ -1,8 +1,9 @@
 /*
  * Checks that the enum combo helper fills a ComboBox with a List<EpH_CustomPodatak> as its
  * DataSource, one item per enum value. Each item shows the value's lexeme text, or the member name
- * when the enum has none. The tests then select values and read them back as the enum. Each test
- * builds its own Form so the combo is bound on a created control.
+ * when the enum has none. The tests then select values and read them back as the enum. The fast
+ * setter is checked on sorted, filtered and refilled combos, where an item's position does not
+ * follow the enum's order. Each test builds its own Form so the combo is bound on a created control.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
             return cmb;
         }
 
+        /// <summary>
+        /// Name of the item currently selected in the combo.
+        /// </summary>
+        private static string IzabraniNaziv(ComboBox cmb)
+        {
+            return ((EpH_CustomPodatak)cmb.SelectedItem).Naziv;
+        }
+
         [Fact]
         public void FillsComboWithLexemeTextsAndReadsSelectedValueBack()
         {
@@ -52,6 +61,17 @@
                 EpH_EnumComboHelper.EpH_SetEnumValueFast(cmb, EpH_EventVrstaZadatka.EksternoTrebovanjePredlogom_Varhouse);
                 Assert.Equal(EpH_EventVrstaZadatka.EksternoTrebovanjePredlogom_Varhouse, EpH_EnumComboHelper.EpH_GetEnumValue<EpH_EventVrstaZadatka>(cmb));
 
+                // Every value, walked backwards and set twice in a row, must read back as itself
+                // and select the item carrying its ID.
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    var vrijednost = (EpH_EventVrstaZadatka)items[i].ID;
+                    EpH_EnumComboHelper.EpH_SetEnumValueFast(cmb, vrijednost);
+                    EpH_EnumComboHelper.EpH_SetEnumValueFast(cmb, vrijednost);
+                    Assert.Equal(vrijednost, EpH_EnumComboHelper.EpH_GetEnumValue<EpH_EventVrstaZadatka>(cmb));
+                    Assert.Equal(items[i].ID, ((EpH_CustomPodatak)cmb.SelectedItem).ID);
+                }
+
                 EpH_EnumComboHelper.EpH_SelectNoneOrEmpty(cmb);
                 // Selecting none on this enum reads back as None.
                 Assert.Equal(EpH_EventVrstaZadatka.None, EpH_EnumComboHelper.EpH_GetEnumValue<EpH_EventVrstaZadatka>(cmb));
@@ -72,6 +92,14 @@
                 Assert.Equal(0, TestBezLekseme.Prvi.EpH_GetLeksemaId());
                 Assert.Equal("", TestBezLekseme.Prvi.EpH_GetTextLekseme());
 
+                // Sorted by name, Prvi sits last although its value is 1, so the fast setter must
+                // find items by value, not by position.
+                EpH_EnumComboHelper.EpH_SetEnumValueFast(cmb, TestBezLekseme.Prvi);
+                Assert.Equal("Prvi", IzabraniNaziv(cmb));
+                Assert.Equal(TestBezLekseme.Prvi, EpH_EnumComboHelper.EpH_GetEnumValue<TestBezLekseme>(cmb));
+                EpH_EnumComboHelper.EpH_SetEnumValueFast(cmb, TestBezLekseme.Drugi);
+                Assert.Equal("Drugi", IzabraniNaziv(cmb));
+
                 EpH_EnumComboHelper.EpH_SelectNoneOrEmpty(cmb);
                 // When the zero member has a visible item, selecting none picks that item.
                 Assert.Equal("Nista", ((EpH_CustomPodatak)cmb.SelectedItem).Naziv);
@@ -89,6 +117,32 @@
                 EpH_EnumComboHelper.EpH_FillComboFromEnumFiltered<TestBezLekseme>(cmb, new List<int> { 2 }, true);
                 var items = (List<EpH_CustomPodatak>)cmb.DataSource;
                 Assert.Equal(new[] { 0, 2 }, items.ConvertAll(i => i.ID));
+
+                // Value 2 sits at index 1 here, so the fast setter must not use the value as index.
+                EpH_EnumComboHelper.EpH_SetEnumValueFast(cmb, TestBezLekseme.Drugi);
+                Assert.Equal(2, ((EpH_CustomPodatak)cmb.SelectedItem).ID);
+                Assert.Equal(TestBezLekseme.Drugi, EpH_EnumComboHelper.EpH_GetEnumValue<TestBezLekseme>(cmb));
+                EpH_EnumComboHelper.EpH_SetEnumValueFast(cmb, TestBezLekseme.Nista);
+                Assert.Equal(0, ((EpH_CustomPodatak)cmb.SelectedItem).ID);
+            }
+        }
+
+        [Fact]
+        public void FastSetAfterRefillUsesTheNewItems()
+        {
+            using (var f = new Form())
+            {
+                var cmb = NoviCombo(f);
+                EpH_EnumComboHelper.EpH_FillComboFromEnum<TestBezLekseme>(cmb);
+                EpH_EnumComboHelper.EpH_SetEnumValueFast(cmb, TestBezLekseme.Prvi);
+
+                // Refilled sorted by name, Prvi moves to the last place; nothing remembered from
+                // the first fill may decide which item gets selected.
+                EpH_EnumComboHelper.EpH_FillComboFromEnum<TestBezLekseme>(cmb, true, false, true);
+                EpH_EnumComboHelper.EpH_SetEnumValueFast(cmb, TestBezLekseme.Prvi);
+                Assert.Equal("Prvi", IzabraniNaziv(cmb));
+                Assert.Equal(2, cmb.SelectedIndex);
+                Assert.Equal(TestBezLekseme.Prvi, EpH_EnumComboHelper.EpH_GetEnumValue<TestBezLekseme>(cmb));
             }
         }
     }
